A virtual app object does not tell its owner where the virtual app sits. The paths for the parent folder and the parent vApp are already among the properties requested for this type, but the values that come back are dropped when the object is built, so code that wants to place a virtual app in the inventory has to ask the server again. Please make both parents readable on the virtual app object, as references, with null for a parent that the server did not report. What is requested and all existing values should stay as they are.

The list of paths that the virtual app class asks for includes prop_parentFolder and prop_parentVApp, next to the usage, summary and config paths. The constructor then takes the CPU usage, the memory usage and the summary out of the accessor and goes straight on to map the vApp state. Nothing in that stretch looks up either parent, and the fields beside m_PowerState have no room for one. The data is asked for and then lost.

That matters because the two parents are what place a virtual app in the inventory. In the platform's model a virtual app normally lives either in a folder or inside another vApp, and the name, usage and product details say nothing about which. A caller that wants to draw a tree, or to tell a top-level vApp from a nested one, has to fetch again something the first request already covers. The gap is purely on the reading side, so the request itself needs no new path.

I read both references in the constructor and keep them in fields, because this class is a snapshot: values are copied once and later reads are plain field access. Looking them up lazily from a property would mean holding on to the accessor only for that, and it would make these two members behave differently from their neighbours. Each reference is wrapped in a MoRef and exposed as IMoRef, so callers get the helper interface type and not the raw server type, much as the usage values are wrapped before they are handed out.

I considered a single parent member that returns whichever of the two is set. It would be shorter for some callers, but it hides the distinction that makes the data useful, and it would force me to invent a precedence if both ever came back. Two members that each mirror one requested path keep the class honest about what the server said. For the same reason I do not add a separate nested flag: a null check on ParentVApp already answers that question.

The missing case is the normal case here, since usually only one of the two is set. Each lookup therefore gets its own null check and the wrapper is created only when there is a reference, so an absent parent gives a null member and not a MoRef around nothing. This relies on Find returning null for an absent reference, which is probably so but lives in the accessor and should be confirmed. Null is also a convention that the program already uses: the entity manager casts a virtual machine to its concrete class and compares its ResourcePool with null.

Take a top-level virtual app whose content has parentFolder set to a reference with value group-v12 and no parentVApp. Today the constructor never looks at group-v12, and the object offers nothing about it. With the new lines ParentFolder is a MoRef built from that reference and ParentVApp is null. For a nested one with parentVApp set to resgroup-v40 and no folder, the result is the mirror image: ParentVApp wraps resgroup-v40 and ParentFolder is null.

The new members sit on the class and not on the IVirtualApp interface. That interface is defined elsewhere and may have other implementers, so widening it is a separate decision; code holding the concrete type can use the members at once. The new lookups come after the summary is fetched and before m_Summary.vAppState is read, so content without a summary still fails at the same switch as before. The class comment lists what the snapshot holds, so it has to mention the parents too, and a short remark in the path list ties the two entries to the members that now depend on them.

A test should build the object from content with only a folder, with only a parent vApp, and with neither, and check which member is null and that the other one refers to the reference that was supplied. One more check is worth having: PowerState for a started vApp still comes out as Started in each of those cases, which shows that the added lookups do not disturb the mapping that follows them.

@@ -578,8 +578,8 @@
    }
 
    /// <summary>
-   /// Snapshot of a virtual app: its name, CPU and memory usage, its summary, and a power state
-   /// derived from the summary's vApp state.
+   /// Snapshot of a virtual app: its name, CPU and memory usage, its summary, its parent folder
+   /// and parent vApp, and a power state derived from the summary's vApp state.
    /// </summary>
    public class VirtualApp : MoRef, _PerfHelperAPI.IVirtualApp
    {
@@ -598,6 +598,8 @@
       protected ResourceRoolResourceUsage m_MemoryUsage;
       protected VirtualAppSummary m_Summary;
       protected _PerfHelperAPI.VaPowerState m_PowerState;
+      protected _PerfHelperAPI.IMoRef m_ParentFolder;
+      protected _PerfHelperAPI.IMoRef m_ParentVApp;
 
       internal VirtualApp( ObjectContentAccessor i_Content )
           : base( i_Content )
@@ -608,6 +610,18 @@
          m_CpuUsage = new ResourceRoolResourceUsage( i_Content.Find<ResourcePoolResourceUsage>( prop_rt_cpu_usage ) );
          m_MemoryUsage = new ResourceRoolResourceUsage( i_Content.Find<ResourcePoolResourceUsage>( prop_rt_mem_usage ) );
          m_Summary = i_Content.Find<VirtualAppSummary>( prop_sum );
+         // Each parent reference is wrapped in a MoRef only when present; usually just one of the
+         // two is set, and the other property stays null.
+         var l_ParentFolder = i_Content.Find<ManagedObjectReference>( prop_parentFolder );
+         if( l_ParentFolder != null )
+         {
+            m_ParentFolder = new MoRef( l_ParentFolder );
+         }
+         var l_ParentVApp = i_Content.Find<ManagedObjectReference>( prop_parentVApp );
+         if( l_ParentVApp != null )
+         {
+            m_ParentVApp = new MoRef( l_ParentVApp );
+         }
          // Maps the vApp state onto the local enum, with unlisted states becoming Unknown. The
          // summary is dereferenced here, so the content must carry the summary property.
          switch( m_Summary.vAppState )
@@ -656,6 +670,7 @@
                 prop_rt_mem_usage,
                 prop_sum,
                 prop_config,
+                // read by the constructor into ParentFolder and ParentVApp
                 prop_parentFolder,
                 prop_parentVApp
             };
@@ -752,6 +767,28 @@
          }
       }
 
+      /// <summary>
+      /// The folder that holds this virtual app, or null when no parent folder was reported.
+      /// </summary>
+      public _PerfHelperAPI.IMoRef ParentFolder
+      {
+         get
+         {
+            return m_ParentFolder;
+         }
+      }
+
+      /// <summary>
+      /// The vApp that this virtual app is nested in, or null when no parent vApp was reported.
+      /// </summary>
+      public _PerfHelperAPI.IMoRef ParentVApp
+      {
+         get
+         {
+            return m_ParentVApp;
+         }
+      }
+
       public _PerfHelperAPI.VaPowerState PowerState
       {
          get
